When the gateway check finishes, the temporary test interface is deleted with a single attempt. If that attempt fails, the error only goes to the log, which itself warns that vserver creation will likely fail, while the task can still report success. The user then moves on to a setup that is already compromised.

A brief deletion problem should not leave the interface behind. If it still cannot be removed, the task should fail, whatever the ping found, and tell the user which interface on which vserver needs attention, together with the outcome of the gateway test.

The weak point is the cleanup in the finally block of Run. It calls DeleteLif once, and any exception goes to a catch that writes "Could not delete node management lif, vserver creation will likely fail" and does nothing more. The return value is already settled inside the try, so the caller receives it unchanged. The code knows that the next part of setup is in danger and tells only the log.

Two things follow from that. A passing problem on the cluster side, such as a moment in which the delete is refused, is enough to leave the interface behind, because nothing tries again. And when the interface does stay, a reachable gateway still gives TaskResult.Success(), so the person running setup has no reason to stop and look. I want both handled, since retrying alone leaves the silent case and reporting alone makes a short hiccup look serious.

There is a smaller hole in the same block. StatusUpdated with CleaningUp sits inside the inner try, ahead of DeleteLif. If a subscriber throws from that event, the delete is skipped altogether and the interface stays, although the cluster would have removed it without trouble. Whatever I do with attempts should not let a misbehaving subscriber use up all of them.

My plan is to move the deletion into a private method, DeleteTemporaryNodeMgmtLif, that makes up to three attempts and returns whether one went through. It catches every exception itself, as the present inner catch does, so it can still run from the finally block without replacing the outcome of the ping. The status is reported on the first attempt only. A throwing subscriber then costs one attempt, and the second goes to DeleteLif after the pause, without reporting the status. Subscribers also continue to see the cleanup message once per run rather than once per attempt.

Run can no longer return from inside the try, because the final result now depends on the deletion. I keep a boolean for whether the gateway answered and a string for the outcome text, and build the result after the finally block. If the interface is gone, the mapping is the one in place today: success when PingHost returns true, the text from ErrorMessage when it returns false, and ErrorVerifyingWithNodeMgmtLif when something throws. I decide success from the boolean and not from an empty text, so a hook that returned a null message could not turn a failed ping into a success.

If the interface may still be there, the result is a failure in all three cases, and the text starts with the outcome of the test. I considered reporting the leftover only when the ping succeeds, because the other paths fail anyway. But a user who sees only the gateway error corrects the network and runs setup again, and the old interface is probably still in the way at that point. Joining the two sentences costs little and gives the user both facts at once.

Take a run where PingHost returns true and DeleteLif throws once but would work a moment later. Under the present lines the exception is logged, the interface stays on the cluster and the task returns success. Under the new lines the first failure is logged as a warning, the method waits two seconds, the second attempt deletes the interface and the task returns success, this time with nothing left behind.

Now take a reachable gateway where DeleteLif throws every time, for an interface called test_lif on a vserver called node1. Today that is again a plain success. With the change there are three attempts with two pauses, four seconds of waiting in total, and then a failure reading "The gateway responded. The temporary test interface test_lif on vserver node1 may not have been removed. Make sure it is deleted before continuing." If the ping had failed instead, the text from ErrorMessage would take the place of the first sentence.

The wording "may not have been removed" is deliberate. DeleteLif could throw after the cluster has in fact carried out the delete, for instance on a lost reply, and the later attempts would then probably fail because the interface no longer exists. I could try to recognise that from the exception, but I don't know which types or codes the service uses, and guessing from message text would be fragile. The cost is an occasional failure that asks the user to check something already clean, which I prefer to a success that hides a real leftover.

The pause is a protected virtual property, DeleteRetryDelay, with a default of two seconds. I make it overridable mainly so that a test subclass can return TimeSpan.Zero and exercise the failing path without sleeping. PingGatewayClusterTask and PingGatewayFullSteamTask override the three abstract hooks, whose signatures stay as they are, so both continue to compile and pick up the new cleanup with no work of their own. The number of attempts stays a private constant, because nothing suggests that one subclass needs more than another.

GetTaskEstimate keeps its 12 seconds. The pauses occur only after a failed attempt, and stretching the estimate for every run to cover an unusual one would make progress less accurate in the normal case. The comment there should say that the pauses are not counted, and the summary at the top of the file has to mention that cleanup can now decide the result.

Tests should pin the number of DeleteLif calls as well as the results. With a delete that succeeds at once, I expect one call and today's results for a true ping, a false ping and a throwing ping. With one failure followed by success, two calls and the result unchanged. With constant failure, three calls and a failed result in each of the three ping cases, with both the interface name and the vserver in the text. One more test should subscribe a handler that throws on the cleanup status and check that DeleteLif is still reached.

@@ -3,11 +3,12 @@
  * interface, pinging the vserver gateway from it and deleting it again. Subclasses choose the
  * port, how the interface is created and the failure text through three abstract hooks. Run fixes
  * the order: skip check, port lookup, creation, ping, cleanup. Errors after creation become failed
- * results with a fixed message, and StatusUpdated reports progress before creation, ping and
- * cleanup.
+ * results with a fixed message. Cleanup is tried several times, and when it never succeeds the task
+ * fails whatever the ping found. StatusUpdated reports progress before creation, ping and cleanup.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.C.Types.Net;
 using log4net;
@@ -30,6 +31,10 @@
         private static readonly StringResource PingingGateway = "Testing data network, awaiting response";
         private static readonly StringResource ErrorVerifyingWithNodeMgmtLif = "An error occurred while creating and using a temporary test interface to verify the network settings.";
         private static readonly StringResource CleaningUp = "Removing temporary test interface";
+        private static readonly StringResource GatewayResponded = "The gateway responded.";
+        private static readonly StringResource InterfaceMayRemain = "The temporary test interface {0} on vserver {1} may not have been removed. Make sure it is deleted before continuing.";
+
+        private const int DeleteAttempts = 3;
 
         public string Description
         {
@@ -67,40 +72,41 @@
                 return TaskResult.Fail(CouldNotCreateNodeMgmtLif);
             }
 
+            var gatewayReachable = false;
+            string outcome;
+            bool removed;
+
             try
             {
 
                 StatusUpdated(this, PingingGateway);
 
-                // The result is returned from inside the try, so the finally block deletes the
-                // interface before the caller receives it. The ping runs from the first node's
-                // management vserver toward the configured vserver gateway.
-                return context.Service.Net.PingHost(context.FirstNode.Info.NodeManagementLifVserver, nodeMgmtLif.InterfaceName, context.Config.VserverGateway.ToString(), 3)
-                    ? TaskResult.Success() : TaskResult.Fail(ErrorMessage(context));
+                // The ping runs from the first node's management vserver toward the configured
+                // vserver gateway.
+                gatewayReachable = context.Service.Net.PingHost(context.FirstNode.Info.NodeManagementLifVserver, nodeMgmtLif.InterfaceName, context.Config.VserverGateway.ToString(), 3);
+                outcome = gatewayReachable ? (string)GatewayResponded : ErrorMessage(context);
             }
             catch (Exception e)
             {
                 _log.Error("Error in creating and testing a node management lif", e);
-                return TaskResult.Fail(ErrorVerifyingWithNodeMgmtLif);
+                outcome = ErrorVerifyingWithNodeMgmtLif;
             }
             finally
             {
                 // Deletion here is unconditional because the interface is always one this run
-                // created. A failed delete is logged and the result stands.
-                try
-                {
-                    _log.InfoFormat("Deleting node management lif {0} on vserver {1}",
-                                            nodeMgmtLif.InterfaceName, context.FirstNode.Info.NodeManagementLifVserver);
-                    StatusUpdated(this, CleaningUp);
-                    context.Service.Net.DeleteLif(
-                        context.FirstNode.Info.NodeManagementLifVserver,
-                        nodeMgmtLif.InterfaceName);
-                }
-                catch (Exception e)
-                {
-                    _log.Error("Could not delete node management lif, vserver creation will likely fail", e);
-                }
+                // created.
+                removed = DeleteTemporaryNodeMgmtLif(context, nodeMgmtLif);
             }
+
+            // A leftover interface endangers vserver creation, so it fails the task even when the
+            // gateway answered. The user is told the outcome of the ping as well.
+            if (!removed)
+            {
+                return TaskResult.Fail(outcome + " " + string.Format(InterfaceMayRemain,
+                    nodeMgmtLif.InterfaceName, context.FirstNode.Info.NodeManagementLifVserver));
+            }
+
+            return gatewayReachable ? TaskResult.Success() : TaskResult.Fail(outcome);
         }
 
         protected abstract NetInterfaceInfo CreateTemporaryNodeMgmtLif(ClusterContext context, NetPortInfo dataPort);
@@ -108,6 +114,47 @@
         protected abstract NetPortInfo GetDataPort(ClusterContext context);
 
         protected abstract string ErrorMessage(ClusterContext context);
+
+        /// <summary>
+        /// Pause between two attempts to delete the temporary interface.
+        /// </summary>
+        protected virtual TimeSpan DeleteRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
+        /// <summary>
+        /// Deletes the temporary interface, trying again after a pause when an attempt fails.
+        /// Returns false, and never throws, when no attempt succeeded.
+        /// </summary>
+        private bool DeleteTemporaryNodeMgmtLif(ClusterContext context, NetInterfaceInfo nodeMgmtLif)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    // Progress is reported once, so a throwing subscriber costs one attempt only.
+                    if (attempt == 1)
+                        StatusUpdated(this, CleaningUp);
+                    else
+                        Thread.Sleep(DeleteRetryDelay);
+
+                    _log.InfoFormat("Deleting node management lif {0} on vserver {1}, attempt {2} of {3}",
+                                    nodeMgmtLif.InterfaceName, context.FirstNode.Info.NodeManagementLifVserver, attempt, DeleteAttempts);
+                    context.Service.Net.DeleteLif(
+                        context.FirstNode.Info.NodeManagementLifVserver,
+                        nodeMgmtLif.InterfaceName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _log.Warn("Attempt to delete node management lif failed", e);
+                }
+            }
+
+            _log.Error("Could not delete node management lif, vserver creation will likely fail");
+            return false;
+        }
 
         public event StatusUpdateHandler StatusUpdated = delegate { };
 
@@ -118,7 +165,8 @@
 
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
-            // The estimate is a fixed 12 seconds, including when Run is going to skip.
+            // The estimate is a fixed 12 seconds, including when Run is going to skip. Pauses
+            // between repeated delete attempts are not counted.
             return TaskEstimate.FromSeconds(12);
         }
     }
